Building a batch over several price type reasons means calling a single-item method once per reason and then fixing up every returned request by hand, because each one starts with the same id and with continue-on-error switched off. Forget one and the batch holds requests that cannot be told apart.

Please let callers ask for a whole set of reads, creates, updates or deletes at once and get back ready requests in input order, numbered consecutively from an id they choose, with one continue-on-error choice for the set. The existing single-request methods must keep behaving as they do now.

This class builds batch requests, yet every public method that returns something returns exactly one Request. The construction in GetAll shows the starting point: Id is 0 and ContinueOnError is false, and the comment above it says that both can be changed on the returned object. That is fine for a lone request. It becomes a chore as soon as a caller wants the same operation on ten price type reasons, which is the most natural reason to reach for a batch in the first place.

The root of the awkwardness is that numbering belongs to the set, not to the single request. GetAll cannot know what else goes into the batch, so it can only hand out a neutral 0. Two requests fresh from it both carry 0, and nothing in them says which is which. The caller has to keep a counter, assign Id on each object and remember to set ContinueOnError too. Every caller that needs this writes the same loop, and a slip in it goes unnoticed while the batch is being built.

So I want the facade to offer the set as a unit. There are four operations on individual reasons where this makes sense: reading by id, creating, updating and deleting. Each gets a counterpart that takes many items and returns a List of Request: GetMany, CreateMany, UpdateMany and DeleteMany. GetAll and GetSummaries are collection reads already, so repeating them over a list of inputs would mean nothing, and they get no counterpart.

The new methods lean on the existing ones instead of assembling requests themselves. GetMany maps each id through Get, CreateMany maps each item through Create, and so on. That keeps the paths in one place: the id path with its query string stays in Get, the bare collection path stays in Create. If a path or a return type name ever changes, the set version follows without anyone having to remember it.

What the four share is the numbering, and that goes into one private helper, NumberRequests. It walks the requests in order, sets Id to the first id plus the number already collected, sets ContinueOnError to the caller's choice, and adds the request to a list. It overwrites both values unconditionally, so it does not matter what the single method put there. I use the list's own Count as the offset, which avoids a second counter that could drift.

The helper returns a filled list, not a lazy sequence, and that is deliberate. The mapping over the input is deferred, so passing it straight back would build brand new Request objects on each enumeration. A caller who adjusted one request and then enumerated again to send the batch would lose the adjustment. With a list the objects are created once, any problem in the input surfaces at the call, and the caller can read Count to work out the next free id.

I considered overloading Create, Update and Delete with collection parameters instead of choosing new names. Create is the one that worries me: a call passing a bare null for the data would then have two candidate reference types and could stop compiling. Distinct names leave overload resolution for the present methods untouched. They also make it plain at the call site that a list comes back, which matters because the result is used differently.

The other alternative is to add id and continue-on-error parameters to every single-item method. That saves the assignment but not the counter, so the caller still writes the loop and can still give two requests the same number. It would also change the signatures of methods that other assemblies may already be compiled against. Adding separate members is the safer route. The program exposes this facade through a PriceTypeReasons property and constructs it from the rest client alone, so the new methods are reachable there without any further wiring.

I make the first request id a required argument. A default would be convenient, but two sets built with it and placed in the same batch would both start at the same number, which is the very collision I am trying to remove. Asking for it makes the caller think about it once. Starting at 1 also leaves 0 free for a lone request that keeps its starting value. I call the parameter firstRequestId because GetMany and DeleteMany also take price type reason ids, and those two kinds of number should not be confused.

Take deletes of reasons 7 and 9. Today that is two calls to Delete, giving URIs that end in PriceTypeReasons/7 and PriceTypeReasons/9, and then the caller numbers both objects. With DeleteMany, the ids 7 and 9 and a first request id of 1 give a list of two: the request for 7 has Id 1, the request for 9 has Id 2, and both have ContinueOnError false unless the caller asks for true. The URIs are the same ones Delete produces, since Delete builds them.

Updates need a pairing of system id and data. I do not want to guess whether the data object carries its own key, and Update takes the id separately anyway, so UpdateMany takes a sequence of key/value pairs. A Dictionary can be passed directly, while a list of pairs works when the order matters, because a Dictionary makes no promise about enumeration order. Each request is numbered in the order in which the pairs arrive.

Some inputs deserve a word. An empty sequence yields an empty list. A repeated id yields two requests with the same URI and different numbers; I leave that alone, since silently dropping one would break the one-to-one match between input and output. The dependsOnRequests argument is handed to every request in the set, so the whole set waits on the same things; expressing that one member of the set depends on another remains something the caller does on the returned objects.

Because the new methods change the starting values on the caller's behalf, the comment in GetAll should mention them, so that a reader who wonders why everything starts at 0 finds the answer. The class remarks also gain a paragraph on the set methods and on choosing separate number ranges when several sets share a batch. The single methods themselves keep their bodies, so a caller of Get or Delete sees no difference at all.

A test should pin the numbering first: three ids with a first request id of 5 must give 5, 6 and 7 in input order, with matching URIs. It should check that ContinueOnError reaches every member when true and is false by default, that CreateMany keeps each data reference on its own request, and that UpdateMany pairs each key with its own data. One more case is worth having: enumerating the result twice must give the same Request instances. How the batch endpoint treats ids still has to be checked, though distinct consecutive numbers are probably what it expects.

@@ -15,6 +15,11 @@
 	/// Ralnetor price type reasons. The <b>priceTypeReasons</b> service extends the functionality
 	/// supported by the ReferenceData service. See ReferenceData service documentation for additional details.
 	/// </p>
+	/// <p>The <b>GetMany</b>, <b>CreateMany</b>, <b>UpdateMany</b> and <b>DeleteMany</b> methods build
+	/// one request for each price type reason and number them consecutively, so that the requests of
+	/// a set can be told apart. When several sets go into one batch, choose the first request id of
+	/// each set so that the ranges do not overlap.
+	/// </p>
 	/// <seealso cref="Ralnetor.Service.Referencedata"/>
 	/// </remarks>
 	public class PriceTypeReasonsFacadeBatch
@@ -50,7 +55,8 @@
 		public Request GetAll( bool? maintenanceMode =false, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null)
 		{
 			// Id 0 and ContinueOnError false are the starting values and can be changed on the
-			// returned object. ReturnTypeString must track the contract type name by hand.
+			// returned object, as the methods that build a set of requests do.
+			// ReturnTypeString must track the contract type name by hand.
 			var request = new Request(){DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = false, HttpMethod="GET", ReturnTypeString="Ralnetor.Service.Contract.PriceTypeReasons"};
 			// GET requests carry no body.
 			request.Content = null;
@@ -120,6 +126,29 @@
 		}
 
 		///<summary>
+		///Get several price type reasons, with one request for each system id
+		///<para></para>
+		///Accepts parameter(s): 
+		///<para><paramref name="ids"/> Unique ids of the price type reasons</para>
+		///
+		///<para><paramref name="firstRequestId"/> Id of the first request, the others count up from it</para>
+		///
+		///<para><paramref name="continueOnError"/> ContinueOnError value for every request in the set</para>
+		///
+		///<para><paramref name="maintenanceMode"/> true to display only data that is active in maintenance sets, otherwise false.</para>
+		///
+		///<para><paramref name="queryParameters"/> Additional query string parameters, applied to every request</para>
+		///
+		///<para></para>
+		///Returns: one <see cref="Ralnetor.Service.Contract.Request"/> for each id, in the given order
+		///</summary>
+
+		public List<Request> GetMany( IEnumerable<int> ids, int firstRequestId, bool continueOnError = false, bool? maintenanceMode =false, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null)
+		{
+			return NumberRequests(ids.Select(id => Get(id, maintenanceMode, dependsOnRequests, queryParameters)), firstRequestId, continueOnError);
+		}
+
+		///<summary>
 		///Create the given price type reason
 		///<para></para>
 		///The web services will failover to the default system credential settings if you do not
@@ -156,6 +185,25 @@
 		}
 
 		///<summary>
+		///Create several price type reasons, with one request for each of them
+		///<para></para>
+		///Accepts parameter(s): 
+		///<para><paramref name="data"/> PriceTypeReason data of the new price type reasons</para>
+		///
+		///<para><paramref name="firstRequestId"/> Id of the first request, the others count up from it</para>
+		///
+		///<para><paramref name="continueOnError"/> ContinueOnError value for every request in the set</para>
+		///
+		///<para></para>
+		///Returns: one <see cref="Ralnetor.Service.Contract.Request"/> for each item, in the given order
+		///</summary>
+
+		public List<Request> CreateMany( IEnumerable<Ralnetor.Service.Contract.PriceTypeReason> data, int firstRequestId, bool continueOnError = false, DependsOnRequests dependsOnRequests = null)
+		{
+			return NumberRequests(data.Select(item => Create(item, dependsOnRequests)), firstRequestId, continueOnError);
+		}
+
+		///<summary>
 		///Update the given price type reason
 		///<para></para>
 		///The web services will failover to the default system credential settings if you do not
@@ -190,6 +238,26 @@
 			request.Content = data;
 			request.Uri = $"{restClient.GetBaseUrl()}ReferenceData/PriceTypeReasons/{id}";
 			return request;
+		}
+
+		///<summary>
+		///Update several price type reasons, with one request for each of them
+		///<para></para>
+		///Accepts parameter(s): 
+		///<para><paramref name="dataById"/> Internal key and PriceTypeReason data of each price type reason</para>
+		///
+		///<para><paramref name="firstRequestId"/> Id of the first request, the others count up from it</para>
+		///
+		///<para><paramref name="continueOnError"/> ContinueOnError value for every request in the set</para>
+		///
+		///<para></para>
+		///Returns: one <see cref="Ralnetor.Service.Contract.Request"/> for each pair, in the given order
+		///</summary>
+
+		public List<Request> UpdateMany( IEnumerable<KeyValuePair<int, Ralnetor.Service.Contract.PriceTypeReason>> dataById, int firstRequestId, bool continueOnError = false, DependsOnRequests dependsOnRequests = null)
+		{
+			// A Dictionary can be passed as it is. A list of pairs also fixes the order.
+			return NumberRequests(dataById.Select(e => Update(e.Key, e.Value, dependsOnRequests)), firstRequestId, continueOnError);
 		}
 
 		///<summary>
@@ -217,5 +285,42 @@
 			request.Uri = $"{restClient.GetBaseUrl()}ReferenceData/PriceTypeReasons/{id}";
 			return request;
 		}
+
+		///<summary>
+		///Delete several price type reasons, with one request for each system id
+		///<para></para>
+		///Accepts parameter(s): 
+		///<para><paramref name="ids"/> ids of the price type reasons</para>
+		///
+		///<para><paramref name="firstRequestId"/> Id of the first request, the others count up from it</para>
+		///
+		///<para><paramref name="continueOnError"/> ContinueOnError value for every request in the set</para>
+		///
+		///<para></para>
+		///Returns: one <see cref="Ralnetor.Service.Contract.Request"/> for each id, in the given order
+		///</summary>
+
+		public List<Request> DeleteMany( IEnumerable<int> ids, int firstRequestId, bool continueOnError = false, DependsOnRequests dependsOnRequests = null)
+		{
+			return NumberRequests(ids.Select(id => Delete(id, dependsOnRequests)), firstRequestId, continueOnError);
+		}
+
+		/// <summary>
+		/// Numbers the requests consecutively from the first id and gives them all the same
+		/// ContinueOnError value.
+		/// </summary>
+		private static List<Request> NumberRequests( IEnumerable<Request> requests, int firstRequestId, bool continueOnError)
+		{
+			// The list is filled here, because a deferred sequence would build new requests each
+			// time it is enumerated and lose any change the caller made to them.
+			var numbered = new List<Request>();
+			foreach (var request in requests)
+			{
+				request.Id = firstRequestId + numbered.Count;
+				request.ContinueOnError = continueOnError;
+				numbered.Add(request);
+			}
+			return numbered;
+		}
 	}
 }
